Callers can ask the Windows workstation options for the workstation ID, but not for the path of the INI file behind it; that query comes back null. Let getOption answer "inifile" with the plain path, so support tools can find the file without parsing message text.

The static state behind this class holds two things, the path of the INI file and the workstation ID, yet getOption hands out only the second. Any name it does not recognise falls through to the final return null, so a caller that asks for the file gets the same answer as one that misspells an option. The path does reach the outside through locationMsg, but wrapped in a formatted message, which is fine for a person and awkward for code that wants to open or check the file.

I want one more recognised name, "inifile", that returns m_location unchanged. A separate public accessor would be the other route, but Platform holds its options as a WorkStationOptions, so a method only on this class would need a cast there. An option name fits the existing contract and leaves the interface alone. Platform picks FileBasedOptions when not on Win32, and whether that class should answer the same name still has to be checked; until then callers should be ready for null.

As an example, suppose the recorded path is C:\conf\manager.ini. Today getOption("inifile") gives null; afterwards it gives C:\conf\manager.ini. getOption("INIFILE") gives null both before and after, because I compare the name exactly, with the same StringImpl.equals helper. The path says where the file is looked for, not that it exists: the ID may be a new GUID because no file was found, and the path is still the useful answer then. I state that in a comment so nobody reads a non-null result as proof of a file. The m_wsid branch returns its field without a check of its own, so the state is probably filled by that point, and the new branch relies on the same thing.

The name stays read-only, since setOption throws for every option. Its comment counts two answered options and the class comment names them, so both need to follow. A test should pin the exact path for "inifile", including with the file absent, null for an unknown name, and the WorkStationException from setOption("inifile", ...).

@@ -1,9 +1,10 @@
 /*
  * Answers workstation option queries from static state filled once by init. That state is the path
  * of the file from ConfigFiles.getConnectionManagerINI and a workstation ID read from it by
- * readWSID, or a new GUID when none is found. Only "casesensitive" and "workstationid" have
- * answers. Other names give null, and setOption rejects everything. Because the fields are static,
- * every instance sees the same location and ID.
+ * readWSID, or a new GUID when none is found. Only "casesensitive", "workstationid" and "inifile"
+ * have answers. "inifile" gives the plain path, which locationMsg gives only inside a message.
+ * Other names give null, and setOption rejects everything. Because the fields are static, every
+ * instance sees the same location and ID.
  */
 using System;
 
@@ -72,6 +73,12 @@
 			{
 				return m_wsid;
 			}
+			// The path where the file is looked for. A non-null answer does not mean that the file
+			// exists.
+			if (com.ms.vjsharp.lang.StringImpl.equals(option, "inifile"))
+			{
+				return m_location;
+			}
 			// Any other option name gives null rather than an exception.
 			return null;
 		}
@@ -79,7 +86,7 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/util/WorkStationException;")]
 		public virtual void  setOption(string option, string value)
 		{
-			// Every option is rejected, including the two that getOption answers.
+			// Every option is rejected, including those that getOption answers.
 			throw new com.quavavio.util.WorkStationException(Res.formatKey(ResIDs.OPTION_NOT_SETTABLE_FMT, new object[]{option}));
 		}
 
